The trace text that ObjectIterator sends to OnLogMessage is hard to read. A generic collection appears as List`1, so nobody can tell what it holds. No line says whether the object is returned, only followed, or turned down, and the end of a walk is not marked. Make the trace readable: number each object, spell out generic type arguments, state what happens to the object and how many entries still wait, and close each walk with a one-line summary that includes skipped entries. The objects returned must stay the same, and so must silence when nobody listens.

The only text this class produces for a person is what goes through OnLogMessage, and today that is a single sentence built in Walk: the word Candidate, the short type name, and the number of items in the stack. Someone attaches a handler to learn why an object did or did not end up in the result, and that sentence answers neither question.

The first weakness is the type name. The text uses Name from reflection, and for a generic type that is the bare name followed by a backtick and the number of type parameters. A list of Foo and a list of Bar both read List`1. In a walk that goes through one collection after another, those are the lines where the element type matters most.

The second weakness is that the decision is missing. Right after the message, the code asks IsAccepted whether to follow the object, and then, by way of includeArraysInResult, whether a container joins walkedItems. There are three outcomes: turned down, followed only, or followed and returned. The message is sent before either question is asked, so all three look identical to the reader.

The third weakness is the end of a walk. Nulls and objects already in visited hit the continue statement before any message, so they vanish from the trace, and after the last candidate nothing says that the walk is over. A handler that stays attached over two GetEnumerator calls gets two runs of lines with no boundary between them.

I want to settle both decisions first and then send the line, still ahead of any property read. I could instead send the text after the pushes and include how many entries the candidate contributed. I decide against that because AcceptedProperties runs property getters, and a getter may throw. With the message ahead of it, as now, the last line in the trace names the object being handled when that happens, and I don't want to lose that.

So Walk computes isAccepted and isReturned up front, passes them to the message, and then uses the same two values to branch. The condition for returning is the present one: includeArraysInResult, or neither an array nor an IEnumerable, and only for accepted objects. Because the text and the branch read the same variables, the trace cannot drift away from what the walk does. The order of the pushes is untouched, so the traversal and the contents of the bag stay as they are.

For the numbers, visited.Count is a good source. It grows by exactly one for each distinct non-null candidate, so the lines run 1, 2, 3 without gaps, and they restart with every walk because visited is local. The counter field counts every pop, including the skipped ones, but it lives on the instance and is never reset, so it adds up over repeated calls. Once its value is quoted in a sentence, that would be wrong, so it becomes a local in Walk. The difference between it and visited.Count is then precisely the number of entries skipped as null or repeated in this walk. It also keeps two walks on one instance from mixing their totals.

Take a Root whose only followed property is a List of Foo that holds the same Foo twice, with collections left out of the result. Today the trace is "Candidate: Root, items in stack: 0", then "Candidate: List`1, items in stack: 0", then "Candidate: Foo, items in stack: 1", and after that silence. The second Foo is popped and dropped without a word.

With the new text the same walk gives "Candidate 1: Root, returned and followed, 0 entries waiting", then "Candidate 2: List<Foo>, followed but not returned because it is a collection, 0 entries waiting", then "Candidate 3: Foo, returned and followed, 1 entry waiting". The closing line is "Finished Root: 3 candidates, 2 returned, 1 entry skipped as null or repeated". Four pops minus three distinct objects explains the skipped entry, and the reader sees at once why the list is absent from the result.

Spelling out the type needs some care. The arguments can be generic themselves, so the description has to recurse: a dictionary from String to a list of Foo reads Dictionary<String, List<Foo>>. An array of a generic type carries the backtick in its element type, so arrays are described through their element, with a comma per extra dimension. A type nested in a generic one can be generic without having a backtick in its own name, so cutting the name must depend on finding the mark. I keep short names without namespaces, as now, because full names would make these lines very long.

The wording has its own small traps. A count of one should read "1 entry" and not "1 entries", so the three places that print a noun after a number share one tiny helper. I say entries and not objects for what waits in the stack, since some of them may turn out to be null or already seen. The line still begins with the word Candidate, but anyone who matches the exact old sentence, colon included, has to adapt; that is the point of the change, and it probably concerns only people reading a log.

Cost matters a little, because building a nested type name for every candidate is more work than reading Name. Both new messages therefore return at once when OnLogMessage is null, before any text is put together. The callers I know of, such as SolutionDefinition and the model pipeline, create the iterator and call GetEnumerator in a single expression, so they attach no handler and skip the text entirely. LogMessage and its call to Raise remain the one way out to the handler.

If a getter or a handler throws, the exception leaves Walk as it does today and the closing line is not sent. I think that is right: a trace without a Finished line tells the reader that the walk broke off, and a finally block would announce an end that never came. The comment on OnLogMessage has to describe the new lines, and the opening comment of the file deserves a sentence on the trace too.

A test should collect the lines from the Root example and compare them literally, including the singular "1 entry". It should repeat the walk with includeArraysInResult set and expect the list to read "returned and followed", with three returned in the summary. A candidate that IsAccepted refuses should read as not followed and must be absent from the bag. Calling GetEnumerator twice on one iterator should give the same lines twice, numbered from 1 each time, and the returned objects should be the same with and without a handler attached.

@@ -6,6 +6,8 @@
  * namespaces, object[], and types that expose IEnumerable<T> of such a type count as accepted.
  * Collections are traversed, but returned themselves only when includeArraysInResult is set. The
  * result is an unordered ConcurrentBag built anew on every GetEnumerator call.
+ * A handler on OnLogMessage receives a readable trace of the walk: one line per distinct object
+ * and a closing summary.
  */
 namespace OBNOZO.Sdk.Utilities
 {
@@ -27,12 +29,13 @@
         /// </summary>
         private readonly object _rootObject;
         /// <summary>
-        /// Optional sink for trace messages; LogMessage goes through Raise, which does nothing
-        /// while no handler is attached.
+        /// Optional sink for the trace of a walk, worded for people to read. Every distinct object
+        /// gets one line with its number, its type including generic arguments, what the walk does
+        /// with it and how many entries still wait. A closing line sums up a walk that runs to its
+        /// end. No text is built while no handler is attached.
         /// </summary>
         public Action<string> OnLogMessage;
 
-        int counter = 0;
         bool includeArraysInResult = true;
         bool includeProperties = true;
 
@@ -65,6 +68,71 @@
         private void LogMessage(string message)
         {
             OnLogMessage.Raise(message);
+        }
+
+
+        /// <summary>
+        /// Walk calls this before it reads any member of the candidate, so the last line of the
+        /// trace names the object at hand when a property getter throws.
+        /// </summary>
+        private void LogCandidate(int number, Type candidateType, bool isAccepted, bool isReturned, int waiting)
+        {
+            if (OnLogMessage == null)
+                return;
+
+            LogMessage("Candidate " + number + ": " + DescribeType(candidateType)
+                + ", " + DescribeOutcome(isAccepted, isReturned)
+                + ", " + DescribeCount(waiting, "entry", "entries") + " waiting");
+        }
+
+
+        private void LogFinished(Type rootType, int candidates, int returned, int skipped)
+        {
+            if (OnLogMessage == null)
+                return;
+
+            LogMessage("Finished " + DescribeType(rootType)
+                + ": " + DescribeCount(candidates, "candidate", "candidates")
+                + ", " + returned + " returned"
+                + ", " + DescribeCount(skipped, "entry", "entries") + " skipped as null or repeated");
+        }
+
+
+        private static string DescribeOutcome(bool isAccepted, bool isReturned)
+        {
+            if (!isAccepted)
+                return "not followed because its type is not accepted";
+
+            return isReturned
+                ? "returned and followed"
+                : "followed but not returned because it is a collection";
+        }
+
+
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
+
+        /// <summary>
+        /// Short type name with the generic arguments spelled out, for example List&lt;Foo&gt;
+        /// where Type.Name gives List`1.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (type.IsArray)
+                return DescribeType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // A type nested in a generic type is generic too, but may have no backtick in its name.
+            var arityMark = type.Name.IndexOf('`');
+            var name = arityMark < 0 ? type.Name : type.Name.Substring(0, arityMark);
+            var arguments = type.GetGenericArguments().Select(argument => DescribeType(argument)).ToArray();
+
+            return name + "<" + string.Join(", ", arguments) + ">";
         }
 
 
@@ -162,21 +230,28 @@
 
             var stack = new Stack<object>();
             var visited = new HashSet<object>(new ReferenceComparer());
+            // Counts every pop of this walk, including the entries that are skipped.
+            var counter = 0;
             stack.Push(target);
             while (stack.Count > 0)
             {
                 counter++;
                 var candidate = stack.Pop();
+                // Skipped entries get no line of their own; the closing line counts them.
                 if (candidate == null || !visited.Add(candidate))
                     continue;
                 var candidateType = candidate.GetType();
 
-                LogMessage("Candidate: " + candidate.GetType().Name + ", items in stack: " + stack.Count);
-                if (IsAccepted(candidateType))
+                var isAccepted = IsAccepted(candidateType);
+                // Arrays and other enumerables are containers here: their elements are pushed
+                // below; the container joins the result only with includeArraysInResult.
+                var isReturned = isAccepted
+                    && (includeArraysInResult || !(candidateType.IsArray || candidate is IEnumerable));
+
+                LogCandidate(visited.Count, candidateType, isAccepted, isReturned, stack.Count);
+                if (isAccepted)
                 {
-                    // Arrays and other enumerables are containers here: their elements are pushed
-                    // below; the container joins the result only with includeArraysInResult.
-                    if (includeArraysInResult || !(candidate.GetType().IsArray || candidate is IEnumerable))
+                    if (isReturned)
                         walkedItems.Add(candidate);
 
                     AcceptedProperties(candidate, candidateType).Each(stack.Push);
@@ -191,6 +266,8 @@
                     AcceptedObsoleteProperties(candidate, acceptableProperties).Each(stack.Push);
                 }
             }
+
+            LogFinished(target.GetType(), visited.Count, walkedItems.Count, counter - visited.Count);
             return walkedItems;
         }
 
